Every accessor in GameData spells out its PlayerPrefs key by hand, once in the setter and again in the getter. Because the two copies are separate literals, a typo in one would quietly split a value across two keys, and saved progress would seem to vanish. The player-lock and level-lock checks also repeat the same "stored true, or the first one" rule. Each key should be defined in one place, and the unlock rule should exist once. The stored key names, defaults and results must stay exactly as they are, because existing saves depend on them.

GameData is a set of static wrappers over PlayerPrefs. Each stored value has a pair of methods. The setter builds a key and writes a value. The getter builds what should be the same key and reads it back, sometimes with a fallback. The keys are either fixed strings like "TotalScore", "Gems", "Coins", "Level", "CurrentPlayer" and "ComeFrom", or a prefix joined with identifiers, like "VideoWatchCountOf" + _ofs + _no, "StarsOfLevel" + levelNo, "BestScoreOfLevel" + levelNo, and "IsPlayer"/"IsLevel" + number + "Unlock".

The weakness is that every key appears at least twice as an independent literal. SetStarsOfLevel writes "StarsOfLevel" + level and GetStarsOfLevel reads "StarsOfLevel" + levelNo. Nothing ties them together except that someone typed the same text twice. The lock keys are the worst case: "IsPlayer" + playerNo + "Unlock" is split around the number, and the pieces are repeated in the setter and the check. If one copy drifts, say "Unlocked" in one place or a missing "Of", the code still compiles, and PlayerPrefs returns its default for the key that was never written. A level that was just unlocked would read as locked, and a best score would read as 0. That failure is silent, and saves are where it does the most damage.

The second duplication is in the unlock checks. IsPlayerUnlock and IsLevelUnLock share one rule. They read the string under the key, compare it to "true" exactly, and treat number 1 as unlocked regardless. Each spells this out as an if with a return true and a return false. The comment on IsLevelUnLock already says it follows "the same rule as players", so the code should express that rule once.

I plan to add a small keys region at the top of the class. The fixed keys become private string constants. The composite keys each get a private static function that takes the identifiers and returns the joined string. The literal "true" that marks an unlocked entry becomes a constant as well. The lock rule becomes one private function that takes the key and a flag for the "always unlocked" case. Each public accessor then calls PlayerPrefs with the shared key, and the two unlock checks become single returns over the shared rule.

I considered a generic get/set pair keyed by an enum or by a prefix and suffix, and dropped it. The value types differ: ints for counts, scores, gems and coins, strings for ComeFrom and the lock flags. The defaults differ too: GetLevel and GetCurrentPlayer fall back to 1, GetStarsOfLevel passes 0 explicitly, and the others rely on PlayerPrefs' own default. A generic layer would have to carry all of that as parameters and would hide it at the call sites. Keeping the public methods as they are and centralising only the key text fixes the actual risk without adding machinery. I also don't want to touch the public signatures. GameManager, Menu, LevelButtons and the tests call SetLevelLockTo("true", ...), SetPlayerLockTo("true", i), GetVideoWatchCount("Level", levelNo) and the rest, so every public name, parameter list and return type stays.

The stored format is the hard constraint. Each helper must produce exactly the string the old inline expression produced. VideoWatchCountKey returns "VideoWatchCountOf" + _ofs + _no, so int-to-string concatenation behaves as before. For GetVideoWatchCount("Level", 3) the key was "VideoWatchCountOfLevel3" and stays "VideoWatchCountOfLevel3". StarsOfLevelKey(3) gives "StarsOfLevel3", and BestScoreOfLevelKey(3) gives "BestScoreOfLevel3". PlayerUnlockKey(3) gives "IsPlayer3Unlock", and LevelUnlockKey(2) gives "IsLevel2Unlock". The constants carry the exact old literals, including "Level" for the current level. That one is easy to confuse with the "IsLevel…" and "…OfLevel…" keys, but it must stay the bare word.

The defaults move across unchanged. GetCurrentPlayer still passes 1, GetLevel still passes 1, and GetStarsOfLevel still passes 0 explicitly, even though that matches PlayerPrefs' default. GetBestScoreOfLevel, GetTotalScore, GetGems, GetCoins and GetVideoWatchCount keep calling the overload without a fallback. GetComeFrom still uses the string overload without a fallback, so an unset key still yields an empty string.

For the shared unlock rule I keep the evaluation order of the original condition. The stored string is compared to the unlocked value first, then the "always unlocked" flag is or-ed in. Reading PlayerPrefs has no side effect, so short-circuiting the other way would also be correct. Keeping the original order still makes the equivalence obvious. The comparison stays an exact, case-sensitive string equality against "true". The setters still store whatever lockVal they receive, unmodified, so a caller passing "false" or "True" keeps getting a stored value that reads as locked.

Two examples show the behaviour is identical. Take IsPlayerUnlock(3) after SetPlayerLockTo("True", 3). Today the key "IsPlayer3Unlock" holds "True", the comparison with "true" fails, playerNo == 1 is false, and the result is false. Under the new lines the shared rule reads the same key, compares "True" to the same "true" constant, gets false, or-s in playerNo == 1 (false) and returns false. Now take IsLevelUnLock(1) with nothing stored. Today GetString returns an empty string, the comparison fails, levelNo == 1 holds, and the result is true. The new call passes levelNo == 1 as the flag and also returns true. IsLevelUnLock(2) with nothing stored is false both before and after.

The comments need care. The example on SetVideoWatchCount, that "Shop" with 3 gives "VideoWatchCountOfShop3", describes the key, so it moves onto the key function where it is still true. The comment on SetPlayerLockTo stays, because lockVal is still stored as given and only "true" reads as unlocked. The comment on IsPlayerUnlock about player 1 and a stored "True" for player 3 stays beside the call, since that behaviour is unchanged. The comment on IsLevelUnLock saying it follows the same rule as players is now literally true. I'll word it to say the rule is shared with players. The header comment, which says keys are a fixed prefix joined with the identifiers, stays accurate.

Nothing outside this class needs to change. The new constants and helpers are private, so the class's public surface is exactly what it was. The class is still a MonoBehaviour with only static members, and the UnityEngine import already covers PlayerPrefs.

A test should pin down the key strings themselves, not just round trips, because a round trip would still pass if the setter and getter drifted together to a new name. It should write through the public setters and read the raw keys with PlayerPrefs directly. After SetStarsOfLevel(3, 2), PlayerPrefs.GetInt("StarsOfLevel3") should be 2. After SetVideoWatchCount("Level", 3, 4), "VideoWatchCountOfLevel3" should be 4. After SetLevelLockTo("true", 2), "IsLevel2Unlock" should hold "true". It should also check the unlock edge cases already described: number 1 unlocked with nothing stored, "True" treated as locked, and an unset level other than 1 locked. Finally, it should check that GetLevel and GetCurrentPlayer still return 1 on an empty store.

The result is one place per key and one place for the unlock rule. Each public method still reads the same way at a glance, so adding a new stored value means adding one key definition and two thin accessors. The old pattern of retyping a string and hoping it matches goes away.

@@ -9,27 +9,70 @@
 
 public class GameData : MonoBehaviour {
 
+    #region Keys
+
+    const string ComeFromKey = "ComeFrom";
+    const string CurrentPlayerKey = "CurrentPlayer";
+    const string TotalScoreKey = "TotalScore";
+    const string LevelKey = "Level";
+    const string GemsKey = "Gems";
+    const string CoinsKey = "Coins";
+    const string UnlockedValue = "true";
+
+    static string VideoWatchCountKey(string _ofs, int _no)
+    {
+        // _ofs "Shop" with _no 3 gives the key "VideoWatchCountOfShop3".
+        return "VideoWatchCountOf" + _ofs + _no;
+    }
+
+    static string StarsOfLevelKey(int levelNo)
+    {
+        return "StarsOfLevel" + levelNo;
+    }
+
+    static string BestScoreOfLevelKey(int levelNo)
+    {
+        return "BestScoreOfLevel" + levelNo;
+    }
+
+    static string PlayerUnlockKey(int playerNo)
+    {
+        return "IsPlayer" + playerNo + "Unlock";
+    }
+
+    static string LevelUnlockKey(int levelNo)
+    {
+        return "IsLevel" + levelNo + "Unlock";
+    }
+
+    static bool IsUnlocked(string key, bool alwaysUnlocked)
+    {
+        // Only the exact string "true" reads as unlocked, unless the entry is always unlocked.
+        return PlayerPrefs.GetString(key) == UnlockedValue || alwaysUnlocked;
+    }
+
+    #endregion
+
     
 
     public static void SetVideoWatchCount(string _ofs, int _no ,int val)
     {
-        // _ofs "Shop" with _no 3 gives the key "VideoWatchCountOfShop3".
-        PlayerPrefs.SetInt("VideoWatchCountOf" + _ofs + _no , val);
+        PlayerPrefs.SetInt(VideoWatchCountKey(_ofs, _no), val);
     }
 
     public static int GetVideoWatchCount(string _ofs , int _no)
     {
-        return PlayerPrefs.GetInt("VideoWatchCountOf" + _ofs + _no);
+        return PlayerPrefs.GetInt(VideoWatchCountKey(_ofs, _no));
     }
 
     public static void SetComeFrom(string _from)
     {
-        PlayerPrefs.SetString("ComeFrom", _from);
+        PlayerPrefs.SetString(ComeFromKey, _from);
     }
 
     public static string GetComeFrom()
     {
-        return PlayerPrefs.GetString("ComeFrom");
+        return PlayerPrefs.GetString(ComeFromKey);
     }
 
 
@@ -38,13 +81,13 @@
     public static int GetCurrentPlayer()
     {
         // Returns 1 when no player has been stored.
-        return PlayerPrefs.GetInt("CurrentPlayer" , 1);
+        return PlayerPrefs.GetInt(CurrentPlayerKey, 1);
     }
 
 
     public static void SetCurrentPlayerTo(int _to)
     {
-        PlayerPrefs.SetInt("CurrentPlayer", _to);
+        PlayerPrefs.SetInt(CurrentPlayerKey, _to);
     }
 
     #endregion
@@ -53,46 +96,46 @@
 
     public static int GetStarsOfLevel(int levelNo)
     {
-        return PlayerPrefs.GetInt("StarsOfLevel" + levelNo , 0);
+        return PlayerPrefs.GetInt(StarsOfLevelKey(levelNo), 0);
     }
 
     
     public static void SetStarsOfLevel(int level ,int  nStars)
     {
-        PlayerPrefs.SetInt("StarsOfLevel" + level,nStars);
+        PlayerPrefs.SetInt(StarsOfLevelKey(level), nStars);
     }
 
     public static int GetTotalScore()
     {
-        return PlayerPrefs.GetInt("TotalScore");
+        return PlayerPrefs.GetInt(TotalScoreKey);
     }
 
     public static void SetTotalScore(int _val)
     {
-        PlayerPrefs.SetInt("TotalScore" , _val);
+        PlayerPrefs.SetInt(TotalScoreKey, _val);
     }
 
     
     public static int GetBestScoreOfLevel(int levelNo)
     {
         // An unset best score reads as 0.
-        return PlayerPrefs.GetInt("BestScoreOfLevel" + levelNo);
+        return PlayerPrefs.GetInt(BestScoreOfLevelKey(levelNo));
     }
 
     public static void SetBestScoreOfLevel(int levelNo , int score)
     {
-        PlayerPrefs.SetInt("BestScoreOfLevel" + levelNo, score);
+        PlayerPrefs.SetInt(BestScoreOfLevelKey(levelNo), score);
     }
 
     public static void SetLevel(int no)
     {
-        PlayerPrefs.SetInt("Level", no);
+        PlayerPrefs.SetInt(LevelKey, no);
     }
 
     public static int GetLevel()
     {
         // Returns 1 when no level has been stored.
-        return PlayerPrefs.GetInt("Level" , 1);
+        return PlayerPrefs.GetInt(LevelKey, 1);
     }
 
 
@@ -101,22 +144,22 @@
     #region Money
     public static int GetGems()
     {
-        return PlayerPrefs.GetInt("Gems");
+        return PlayerPrefs.GetInt(GemsKey);
     }
 
     public static void SetGems(int val)
     {
-        PlayerPrefs.SetInt("Gems" , val);
+        PlayerPrefs.SetInt(GemsKey, val);
     }
 
     public static int GetCoins()
     {
-        return PlayerPrefs.GetInt("Coins");
+        return PlayerPrefs.GetInt(CoinsKey);
     }
 
     public static void SetCoins(int val)
     {
-        PlayerPrefs.SetInt("Coins" , val);
+        PlayerPrefs.SetInt(CoinsKey, val);
     }
 
     
@@ -130,7 +173,7 @@
     public static void SetPlayerLockTo(string lockVal, int playerNo)
     {
         // lockVal is stored as given; only the exact string "true" reads as unlocked.
-        PlayerPrefs.SetString("IsPlayer" + playerNo + "Unlock",lockVal);
+        PlayerPrefs.SetString(PlayerUnlockKey(playerNo), lockVal);
     }
 
     public static bool IsPlayerUnlock(int playerNo)
@@ -138,29 +181,21 @@
 
         // Player 1 always counts as unlocked, whatever is stored; a stored "True" for player 3
         // returns false because the comparison is case-sensitive.
-        if (PlayerPrefs.GetString("IsPlayer" + playerNo + "Unlock") == "true" || playerNo == 1)
-        {
-            return true;
-        }
-        return false;
+        return IsUnlocked(PlayerUnlockKey(playerNo), playerNo == 1);
     }
 
     
 
     public static bool IsLevelUnLock(int levelNo)
     {
-        // Level 1 always counts as unlocked, following the same rule as players.
-        if(PlayerPrefs.GetString("IsLevel" + levelNo + "Unlock") == "true" || levelNo == 1)
-        {
-            return true;
-        }
-        return false;
+        // Level 1 always counts as unlocked, by the rule shared with players.
+        return IsUnlocked(LevelUnlockKey(levelNo), levelNo == 1);
     }
 
     
     public static void SetLevelLockTo(string lockVal, int levelNo)
     {
-        PlayerPrefs.SetString("IsLevel" + levelNo + "Unlock", lockVal);
+        PlayerPrefs.SetString(LevelUnlockKey(levelNo), lockVal);
     }
 
 
